Every action on the department maintenance form needs the mouse: adding, deleting and saving departments and switching to the full department list all mean reaching for the toolbar. Someone typing a run of department names into the grid has to leave the keyboard each time to save or add a row. The form should offer the usual keyboard shortcuts for these toolbar actions: Ctrl+N, Ctrl+D, Ctrl+S and Ctrl+L. They should behave exactly like the buttons, and the button tooltips should show them. A shortcut must not delete rows while a cell is being edited.

The form is a thin shell around the department tree class. Each toolbar button has a Click handler that forwards to dw or to the form's own SaveData. AddNewToolStripButton calls dw.AddNew. DelToolStripButton calls dw.DeleteRows(exGrid1). SaveToolStripButton goes through SaveData, which first clears the current cell so that a pending edit is committed. ShowAllDwToolStripButton passes its Checked state on to dw.ShowAllDwYn and refills the tree. Nothing on the form reacts to the keyboard at all. ProcessCmdKey is not overridden and KeyPreview is not used, so pressing Ctrl+S in the grid either does nothing or goes to whatever the focused control does with it.

ToolStripButton has no ShortcutKeys property. That property only exists on ToolStripMenuItem, so the toolbar cannot carry the shortcuts itself. The natural place is an override of ProcessCmdKey on the form. Windows Forms routes command keys from the focused control up its parent chain, so the form sees them whether focus is in the tree, in the grid, or in a grid cell's editing control.

How should a key actually run its action? One option is to call the same code the handlers call, for example dw.AddNew() or SaveData(). The other is to call PerformClick on the matching button. I prefer PerformClick. It only fires when the button is Enabled and Available, so a shortcut can never do something the toolbar currently refuses. It also runs the existing Click handler, so any future change to a handler applies to its shortcut without a second code path.

PerformClick matters most for the show-all toggle. The handler relies on CheckOnClick having already flipped Checked before it reads it. A direct call from a key handler would have to flip Checked by hand and then duplicate the two lines. ToolStripButton's OnClick does the CheckOnClick flip before raising Click, and PerformClick goes through OnClick. So the existing comment stays true for both the mouse and the key, and I only widen it to say so.

The mapping is a small dictionary field from Keys to ToolStripButton, filled in Load by a helper that also writes the hint into the button's tooltip. A dictionary keeps ProcessCmdKey down to one lookup instead of a switch that repeats the button names. The System.Collections.Generic import is already there for the column list, so nothing new has to be imported. The helper is called in Load right after initGrid, because the buttons and the grid exist by then. The existing ordering comment concerns the dw flags, the grid and the moment the TreeView is handed over, and that order stays as it is.

For the keys I choose Ctrl+N for a new department, Ctrl+D for delete, Ctrl+S for save and Ctrl+L for the full department list. I deliberately avoid plain Delete and Ctrl+Delete. Inside a cell's text box those keys delete characters or words, and turning them into row deletion would be destructive. I also leave Escape and exit alone, because Escape is how the grid cancels an edit. The form would see it in ProcessCmdKey before the grid's dialog-key handling and would close the form instead.

There is still one edge case around editing. If the user presses Ctrl+D while a cell is in edit mode, deleting rows underneath an open editor is surprising and may interfere with the editing row. So the override checks exGrid1.IsCurrentCellInEditMode for the delete button and, in that case, passes the key on to the base implementation unhandled. exGrid1 is probably a DataGridView subclass, since its CellValueChanged and DataError handlers take the standard DataGridView event args, so that property should be there. Ctrl+S needs no such guard. SaveData already sets CurrentCell to null, which ends the edit and commits the value before dw.SaveData runs. That is exactly what a user pressing Ctrl+S in the middle of typing a name expects.

A disabled or hidden button must not swallow its key. If the lookup finds a button that is not Enabled or not Available, the override falls through to base.ProcessCmdKey and returns its result. Only when the button is actually clicked does the override return true, which stops the key from travelling further. Keys outside the dictionary go to the base implementation exactly as today.

For the tooltips, ToolStripItem.ToolTipText already falls back to the item's text when AutoToolTip is on and no tooltip was set. Even so, I guard explicitly with string.IsNullOrEmpty and use button.Text in that case. This way a button with AutoToolTip off does not end up with a tooltip that consists only of " (Ctrl+S)". The hint is added once, since Load runs once per form instance.

Take an example. The user is typing 财务科 into the dwName cell and presses Ctrl+S. Today keyData is Keys.Control | Keys.S, the base ProcessCmdKey finds nothing to do, and the text stays in the editor unsaved. With the new override the lookup finds SaveToolStripButton, which is enabled. PerformClick runs SaveToolStripButton_Click, then SaveData clears the current cell, dw.SaveData runs and dw.SetChild re-marks the departments that have children.

A second example: ShowAllDwToolStripButton is unchecked and the user presses Ctrl+L. Today nothing happens. With the new lines PerformClick goes through OnClick, CheckOnClick flips Checked to true, and the handler sets dw.ShowAllDwYn to true and calls dw.FillDwTreeView(). The result is the same as clicking the button. Pressing Ctrl+D while the LeadName cell is open for editing changes nothing, today or afterwards. Pressing it once the edit is finished calls dw.DeleteRows(exGrid1) through the delete button.

Nothing that callers use changes. The constructor, the public surface of the form and the Click handlers keep their signatures. The test helpers that add and delete departments through a new dwForm keep working, as does the main form that opens it. The closing logic and the rebuilding of bxInit.Dw are untouched. Apart from the shortcut hints added to their tooltips, the buttons keep their text and their behaviour. I also update the file header and the class summary so they mention that keyboard shortcuts fire the same toolbar buttons.

A test should pin down a few things. Each of the four key combinations passed to ProcessCmdKey should reach the same effect as its button; for example, Ctrl+N should add a row to dw.dView. Ctrl+D should be ignored while exGrid1 is in edit mode. A disabled button's shortcut should return false and do nothing. Ctrl+L should flip ShowAllDwToolStripButton.Checked exactly once per press. The tooltips should end with the matching hint text.

@@ -3,6 +3,7 @@
  * and saving, while the form wires the TreeView and grid to it and forwards toolbar actions. Load
  * sets the tree flags, builds the grid and then hands over the TreeView. Saving first commits the
  * pending cell edit. Closing offers to save changes and then replaces the shared bxInit.Dw.
+ * Keyboard shortcuts fire the same toolbar buttons, and their tooltips show the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 部门管理：左边部门树，右边为所选部门的下级部门
+    /// 快捷键：Ctrl+N 新增，Ctrl+D 删除，Ctrl+S 保存，Ctrl+L 显示全部部门
     /// </summary>
     public partial class dwForm : Form
     {
@@ -20,6 +22,12 @@
         /// Created once with true and used by every handler for the life of the form.
         /// </summary>
         BaseData.DwTreeClass dw = new BaseData.DwTreeClass(true);
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar buttons. A key clicks its button through PerformClick,
+        /// so it only acts when the button itself is enabled and visible.
+        /// </summary>
+        Dictionary<Keys, ToolStripButton> shortcuts = new Dictionary<Keys, ToolStripButton>();
 
         public dwForm()
         {
@@ -33,6 +41,7 @@
             dw.FocusYn = true;
             dw.CurrentYn = true;
             initGrid();
+            initShortcuts();
             // The TreeView is handed over last, after the flags and the grid are in place.
             dw.DwTree = DwTreeView;
         }
@@ -56,6 +65,39 @@
             exGrid1.ExDataView = dw.dView;
             exGrid1.exCheckDataYn = true;
             dw.MyGrid = exGrid1;
+        }
+
+        private void initShortcuts()
+        {
+            addShortcut(Keys.Control | Keys.N, AddNewToolStripButton, "Ctrl+N");
+            addShortcut(Keys.Control | Keys.D, DelToolStripButton, "Ctrl+D");
+            addShortcut(Keys.Control | Keys.S, SaveToolStripButton, "Ctrl+S");
+            addShortcut(Keys.Control | Keys.L, ShowAllDwToolStripButton, "Ctrl+L");
+        }
+
+        private void addShortcut(Keys keys, ToolStripButton button, string hint)
+        {
+            shortcuts[keys] = button;
+            // Falls back to the button text when no tooltip is set, so the hint never stands alone.
+            string tip = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+            button.ToolTipText = tip + " (" + hint + ")";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (!shortcuts.TryGetValue(keyData, out button) || !button.Enabled || !button.Available)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // 正在编辑单元格时不删除行，先让用户完成或取消编辑
+            if (button == DelToolStripButton && exGrid1.IsCurrentCellInEditMode)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Clicking the button runs its own handler, so a shortcut does exactly what the toolbar does.
+            button.PerformClick();
+            return true;
         }
 
         private void SaveData()
@@ -85,8 +127,8 @@
 
         private void ShowAllDwToolStripButton_Click(object sender, EventArgs e)
         {
-            // CheckOnClick has already flipped Checked, so the new state is passed on before the
-            // tree is refilled.
+            // CheckOnClick has already flipped Checked, whether the button was clicked or its shortcut
+            // pressed, so the new state is passed on before the tree is refilled.
             dw.ShowAllDwYn = ShowAllDwToolStripButton.Checked;
             dw.FillDwTreeView();
         }
